A declaration accepts a negative format version without complaint, both as the version it was loaded with and as the version it will be saved in. No format has such a number, so a damaged or miscalculated value only causes trouble later, far from its source. A negative version should be refused where it is supplied, with an error giving the value and saying which version is wrong. Zero and above must work as now.

`LoadedVersion` is a plain auto-property and `SetVerObject` copies its argument straight into `VerObject`, so neither looks at the number it receives. Both values matter: the comments say one is the format the document was loaded in, raised by transitions to newer formats, and the other is the format the document is saved in. A negative number fits neither meaning, yet today it is stored like any other. Code that compares versions would then probably treat the document as older than every known format and act on that, and nothing would point back to the assignment that went wrong.

With the present lines, `SetVerObject(-1)` simply leaves `VerObject` equal to -1, and assigning -3 to `LoadedVersion` leaves -3 there. With the check in place both calls throw `ArgumentOutOfRangeException`. The first names `version`, carries -1 as the actual value and says that the version for saving cannot be negative; the second names `LoadedVersion`, carries -3 and speaks of the loaded document. `SetVerObject(5)` still gives 5. The check runs before the assignment, so a refused value leaves the previous one intact.

I put the rule in one small private helper, because the limit is the same and only the parameter name and the description differ. For the property I pass its own name instead of the customary `value`: when the failure surfaces from a loader, `value` would tell the reader nothing. Silently turning a negative number into zero would be the softer option, but it would hide the damage and let the document go on under a version nobody chose. I also considered refusing a save version below the loaded one. Nothing here says that saving in an older format is forbidden, so that would be a guess, and I leave such calls alone.

Zero has to stay legal. It is what both properties hold in a fresh object, and the tests create declarations with a bare `new GTD()`. There is no upper limit either, since these lines define no newest version. `LoadedVersion` now needs a backing field, which follows the `fg29` and `fg30` naming; its name, type and public accessors do not change, so an XML serializer should see the same member. `KDTKTS` derives from `GTD` and therefore gets the same rule. One consequence is deliberate: if a saved document carries a negative loaded version, assigning it now fails during loading. It still has to be checked that no loader uses a negative number as a marker for "unknown".

A test should pin down that -1 is refused in both places with the right `ParamName` and `ActualValue`, that the earlier value survives the refusal, and that zero and a positive version are stored unchanged. The zero case is the most useful one, because it guards against someone later tightening the comparison and breaking fresh documents.

@@ -12,6 +12,7 @@
     {
         private G29 fg29;
         private G30 fg30;
+        private int fLoadedVersion;
 
         /// <summary>
         /// Виды деклараций (значения Resolution).
@@ -92,16 +93,42 @@
         /// <summary>
         /// Версия формата, в котором документ загружен (переходы на новый формат её повышают).
         /// </summary>
-        public int LoadedVersion { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">Версия отрицательна.</exception>
+        public int LoadedVersion
+        {
+            get { return fLoadedVersion; }
+            set
+            {
+                CheckVersionNotNegative(value, nameof(LoadedVersion), "Версия формата загруженного документа");
+                fLoadedVersion = value;
+            }
+        }
 
         /// <summary>
         /// Версия формата, в котором документ сохраняется.
         /// </summary>
         public int VerObject { get; private set; }
 
+        /// <summary>
+        /// Задаёт версию формата, в котором документ сохраняется.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Версия отрицательна.</exception>
         public void SetVerObject(int version)
         {
+            CheckVersionNotNegative(version, nameof(version), "Версия формата для сохранения документа");
             VerObject = version;
+        }
+
+        /// <summary>
+        /// Версия формата не бывает отрицательной (0 - версия ещё не задана).
+        /// </summary>
+        private static void CheckVersionNotNegative(int version, string paramName, string description)
+        {
+            if (version < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, version,
+                    description + " не может быть отрицательной.");
+            }
         }
 
         /// <summary>
